The page break setting for picture documentation is only a raw nullable number, so each reader must work out where breaks fall and what null or zero means. The settings row should answer whether a page break follows a given picture, without leaving an empty last page.

SeitenUmbruchNachXBildern is a plain int? column, and the class comment tells readers to choose their own value whenever a column is null. For this setting, that means every consumer has to repeat the same small calculation. It is easy to get wrong: a stored 0 used directly as a divisor throws DivideByZeroException, and a bare modulo test also asks for a break after the very last picture, which probably leaves a blank page at the end of the document.

I want the rule to sit beside the column it interprets, as a method taking the one-based position of the picture and the total number of pictures. Changing the property to a non-nullable int or giving it a default would be the obvious alternative, but that alters what is read from and written to the table, and it still leaves the modulo and the last-picture case to callers. A method is not a mapped member, so the table keeps its columns. The table accessor and the Find extension by IDD keep working with the same type.

With a stored value of 3 and six pictures, a reader today gets only the 3. The new method returns true for position 3 and false for position 6, because nothing follows it. With seven pictures, position 6 returns true as well. With null, 0 or a negative setting the comparison against zero is false, so the answer is false for every position and the modulo is never evaluated. Positions below 1 also return false, which matters because 0 modulo anything is 0.

The method works on a loaded row; LinqToDB probably cannot translate it inside a query filter, so its comment says so. The class comment also needs to mention this one exception to readers deciding for themselves. A test should pin down null, 0, a multiple in the middle, a multiple that is the last picture, and position 0. Any existing consumer with its own break calculation still has to be checked before it switches over.

@@ -1,7 +1,8 @@
 /*
  * Maps the BildDokumentationsParameter table, one row of numeric and text settings keyed by an
  * identity IDD and tagged with Number, TerminaID and TableTyp. Nearly all settings are nullable
- * ints or doubles, so readers must choose their own value whenever a column is null.
+ * ints or doubles, so readers must choose their own value whenever a column is null; only the
+ * page break setting is interpreted here, by IstSeitenUmbruchNachBild.
  */
 namespace DataModels
 {
@@ -36,6 +37,21 @@
         public int?   Quality                        { get; set; } // int(11)
         [Column,     Nullable] 
         public int?   SeitenUmbruchNachXBildern         { get; set; } // int(11)
+
+        /// <summary>
+        /// Tells whether a page break follows the picture at the given position, counted from 1.
+        /// A SeitenUmbruchNachXBildern of null, 0 or less means no page breaks, and the last
+        /// picture never gets one, so that no empty page is left at the end.
+        /// Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        public bool IstSeitenUmbruchNachBild(int position, int anzahlBilder)
+        {
+            return SeitenUmbruchNachXBildern > 0
+                && position > 0
+                && position < anzahlBilder
+                && position % SeitenUmbruchNachXBildern == 0;
+        }
+
         /// <summary>
         /// BildNummerierunginBold, DateinameAusgeben, AufnahmeDatumAusgeben, BilderAufGleicheHoehe
         /// and BeschreibungAusgeben are int? columns, unlike FelderAktualisieren, so readers have
